The PDF generator tests leave temporary files behind on every run. Each rendered document leaves two files in the temp directory: the XML that was written and the PDF the generator produced. The stream-in, file-out tests and the built-navigation test each leave one more. Nothing ever deletes them. On Windows, GetTempFileName starts throwing once too many of these files pile up. After that, every test that needs a temp file fails for a reason unrelated to PDF generation. Every test should remove the files it creates, whether its assertions pass or fail, and all existing checks must stay as they are.

Today every path into the file system goes through Path.GetTempFileName, and none of them is cleaned up. That method creates an empty file as well as returning a name. Render calls it twice, once for the XML it writes and once for the PDF the generator writes over. It then returns the page texts and never touches either file again. The synchronous-context test and both cases of XmlThatDoesNotFitTheFormatGivesFalse each call it once, inline, and drop the path, and NavigationBuiltInCodeToPdfFile calls it once into a local and never deletes the file.

Counting the calls in the file, Render runs eleven times per test run: twice in XmlFileToPdfFile, twice each in the heading and start-page tests, and once in each of the other five rendering tests. That is 22 files. The three direct calls in the stream tests and the one in the built-navigation test add four more. Each run therefore leaves 26 files behind. On Windows, GetTempFileName throws an IOException once it cannot find a free name among its 65,535 possibilities. After a couple of thousand runs on a developer machine or a long-lived build agent, the suite starts failing in Render with an IO error. The failure then looks like a generator problem when it is not.

The fix is for each test to own its files and delete them in a finally block. That way a failing Assert, which throws, still cleans up. In Render, the write, the generator call and the read move into a try, and both paths are deleted in the finally. This is safe because Read gets a byte array from File.ReadAllBytes. PdfPig then opens that array, not the file, so no handle is open when the delete runs. File.Delete does not throw for a missing file, so a failure before the generator wrote anything is also fine. I also update Render's summary to say that the files are deleted.

The three stream-based calls all do the same thing. Each makes a new PdfGenerator, passes a MemoryStream and a fresh temp path, and uses only the bool result. So I give them one small helper that takes the XML stream, creates the temp file, calls CreatePdfDocument and deletes the file in a finally. I could write try/finally in each test instead. But XmlThatDoesNotFitTheFormatGivesFalse has two calls, and the synchronous-context test makes its call inside a thread lambda. Repeating the cleanup three times would bury what those tests check.

I deliberately keep the two failing cases in XmlThatDoesNotFitTheFormatGivesFalse on separate files rather than sharing one path. The first case might leave a partial PDF behind. Writing the second document over it would be a difference from today that the test never meant to cover. With the helper, each case gets its own fresh empty file, just as it does now.

The synchronous-context test needs care. Its whole point is that CreatePdfDocument runs on a thread whose SynchronizationContext drops every post. The helper is plain synchronous code and is called from the same lambda, after SetSynchronizationContext. The generator call therefore still runs on the blocked context, unchanged. If the call ever hangs, the finally never runs and that one file stays. The test already fails in that case through the 30-second Join, and a background thread that might still hold the file should not be deleted from under anyway. So that outcome is acceptable. The helper's parameter is a Stream. The existing calls pass a MemoryStream to the (stream, path) overload, which presumably takes a Stream. This still has to be confirmed by compiling, but the overload would have to be oddly narrow for it to fail.

NavigationBuiltInCodeToPdfFile goes through CreatePdfDocumentAsync with a Navigation object, so the stream helper does not fit. There I wrap the await, the read and both Contains checks in try/finally around the path. The await inside try is fine in an async method, and the finally runs after the awaited call completes or throws.

XmlStreamToPdfStream writes only to a MemoryStream and touches no files, so it stays as it is. Nothing outside this test class depends on Render or these tests, and the assertions keep the same expected strings, counts and page indices. No check is loosened or dropped. XmlFileToPdfFile still passes the same generator to Render twice, so the "counts its pages anew" check is unaffected.

For a concrete case, take XmlFileToPdfFile. Today it leaves four files, two from each Render call, and the rest of the run leaves 22 more. After the change, the XML and PDF from the first Render are gone before the second Render starts. The suite as a whole leaves nothing behind, except the single file in the synchronous-context test if the generator deadlocks. Running the suite repeatedly should therefore leave the temp directory's count of these files where it started. That is the property the change has to guarantee.

@@ -47,16 +47,45 @@
     $"<Navigation><DeviceData>{Setting("Page", "Page")}{Setting("TableOfContent", "Contents")}{Setting("DeviceData", "Device data")}{Setting("SensorDocumentation", "Title")}{settings}"
     + $"<ElementResult><Name>Maker</Name><Text>Maker</Text><Value>ACME</Value></ElementResult></DeviceData><Items>{pages}</Items><Pictures>{pictures}</Pictures></Navigation>";
 
-  /// <summary>Writes the XML to a file, makes the PDF from it and reads back each page's text and image count.</summary>
+  /// <summary>
+  /// Writes the XML to a file, makes the PDF from it and reads back each page's text and image count,
+  /// then deletes both files.
+  /// </summary>
   private static (string Text, int Images)[] Render(string xml, PdfGenerator generator = null)
   {
     // GetTempFileName creates both files; the generator writes the PDF over the empty second one.
     var xmlPath = Path.GetTempFileName();
     var pdfPath = Path.GetTempFileName();
-    File.WriteAllText(xmlPath, xml);
-    // A false return fails the test here, before the empty file would be read.
-    Assert.True((generator ?? new PdfGenerator()).CreatePdfDocument(xmlPath, pdfPath));
-    return Read(File.ReadAllBytes(pdfPath));
+    try
+    {
+      File.WriteAllText(xmlPath, xml);
+      // A false return fails the test here, before the empty file would be read.
+      Assert.True((generator ?? new PdfGenerator()).CreatePdfDocument(xmlPath, pdfPath));
+      return Read(File.ReadAllBytes(pdfPath));
+    }
+    finally
+    {
+      // Left behind, they pile up until GetTempFileName runs out of names and throws.
+      File.Delete(xmlPath);
+      File.Delete(pdfPath);
+    }
+  }
+
+  /// <summary>
+  /// Makes a PDF from the XML stream into a fresh temporary file, deletes the file and returns the
+  /// generator's result.
+  /// </summary>
+  private static bool CreateInTempFile(Stream xml)
+  {
+    var path = Path.GetTempFileName();
+    try
+    {
+      return new PdfGenerator().CreatePdfDocument(xml, path);
+    }
+    finally
+    {
+      File.Delete(path);
+    }
   }
 
   private static (string Text, int Images)[] Read(byte[] pdf)
@@ -115,7 +144,7 @@
       // Set only on this thread, so other tests keep their own context.
       SynchronizationContext.SetSynchronizationContext(new BlockedContext());
       using (var xml = new MemoryStream(Encoding.UTF8.GetBytes(Doc("", Page("First")))))
-        result = new PdfGenerator().CreatePdfDocument(xml, Path.GetTempFileName());
+        result = CreateInTempFile(xml);
     }) { IsBackground = true };
     thread.Start();
 
@@ -145,12 +174,18 @@
     navigation.DeviceData.Add(new ElementResult { Name = "DeviceData", Value = "Device data", Visible = false });
     navigation.Items.Add(new NavPage { Name = "Built", Text = "Built", Items = { new ElementResult { Text = "Label", Value = "Value" } } });
     var path = Path.GetTempFileName();
-
-    Assert.True(await new PdfGenerator().CreatePdfDocumentAsync(navigation, path));
-
-    var text = AllText(Read(File.ReadAllBytes(path)));
-    Assert.Contains("1 Built", text);
-    Assert.Contains("LabelValue", text);
+    try
+    {
+      Assert.True(await new PdfGenerator().CreatePdfDocumentAsync(navigation, path));
+
+      var text = AllText(Read(File.ReadAllBytes(path)));
+      Assert.Contains("1 Built", text);
+      Assert.Contains("LabelValue", text);
+    }
+    finally
+    {
+      File.Delete(path);
+    }
   }
 
   [Fact]
@@ -172,10 +207,10 @@
     // A non-numeric TabPosPercent, and below it a picture name missing from Pictures, must both
     // give false.
     using (var xml = new MemoryStream(Encoding.UTF8.GetBytes("<Navigation><Items><NavPage><TabPosPercent>wide</TabPosPercent></NavPage></Items></Navigation>")))
-      Assert.False(new PdfGenerator().CreatePdfDocument(xml, Path.GetTempFileName()));
+      Assert.False(CreateInTempFile(xml));
 
     using (var xml = new MemoryStream(Encoding.UTF8.GetBytes(Doc("", Page("First", "<ElementResult><Picture>Missing</Picture></ElementResult>")))))
-      Assert.False(new PdfGenerator().CreatePdfDocument(xml, Path.GetTempFileName()));
+      Assert.False(CreateInTempFile(xml));
   }
 
   [Fact]
